Applying the option settings to a document is all or nothing today: the plain fields, the advanced settings and the user fields are always written together. Advanced settings depend on the document's DocEntry, and user fields can copy other document properties, so both can be wanted later than the plain fields, for instance once a new document has its rows and number. Let a caller choose which of these three stages to run in a given call, keeping their relative order. Callers that choose nothing must get exactly what they get now.

SetData takes a Documents object and nothing else, and always goes from the first header date through to the user fields. The grouped setters come first, then SetAdvanced, then SetUdfs. There is no way to ask for a portion of that, so a caller has to find a single moment at which the document is ready for everything.

That moment does not always exist, because the last two steps read the document as well as writing it. SetAdvanced is handed DocEntry as text, and the existing comment on SetUdfs says that PROPERTY: values read document properties by reflection. Both therefore depend on what the document holds when they run. The plain fields, such as due date or payment terms, are usually wanted early, before the document is saved.

Take a document that is still being built. Its DocEntry is probably 0 until SAP has stored it, so SetData(doc) now passes "0" to SetAdvanced. A user field whose PROPERTY: value points at DocTotal probably copies 0 as well if the rows are not there yet. Calling SetData(doc) again after saving would pass the right number, say "1234", but it would also run every grouped setter a second time on a document that may have been adjusted in between.

With the new parameter the same caller can run SetData(doc, DocumentOptionStages.Fields) first, which reaches neither SetAdvanced nor SetUdfs and does not read DocEntry. Once the document is stored and loaded with DocEntry 1234, SetData(doc, DocumentOptionStages.Advanced | DocumentOptionStages.Udfs) passes "1234" and lets the user fields read the properties as they stand then, with the grouped setters left alone. The caller still has to save the document after that second call; SetData only sets values on the object, as far as these lines show.

I considered one flag for each of header, content, logistics, accounting, UDF and advanced, since the settings are already split that way. The first four have no visible reason to be separated from one another, though, and six flags would suggest combinations nobody has a need for. What matters is whether a step depends on the state of the document, so I group those four as Fields and keep Advanced and Udfs apart. If a finer split is needed later, it can be introduced without disturbing these names much.

Separate public methods for each stage would also work, but then the order would become each caller's responsibility. A flags value keeps it in SetData: whatever combination is passed, fields come before advanced settings and advanced settings before user fields. That matters because a PROPERTY: value should see what the earlier stages have just written when they run in the same call. Making the choice a constructor argument would be worse, because the point is to use one setter on one document at two moments.

The parameter is optional and defaults to All, so the controller's existing setter.SetData(document) compiles as it stands and runs the same setters in the same sequence. The method is internal, so its changed signature only concerns code built together with it. The enum is internal too, and its Flags attribute is why System has to be imported. The grouped calls move as a block into a private SetFields, which keeps SetData short enough to show the three stages at a glance.

A few cases need care. None runs nothing, which is the natural reading of an empty choice, and I see no reason to throw for it. Naming a stage in two calls simply runs it twice. The comment about user fields has to change, since it speaks of values the setters above have just written, and that is no longer always so; it should say that the fields see whatever the document holds at that moment. The description at the top of the file should also mention that stages can be chosen.

A test should pin down that the default call still reaches all three stages in order, and that Fields alone leaves user fields and advanced settings untouched. It should also change a document property between a Fields call and a Udfs call and check that a PROPERTY: value picks up the later one. Documents is a COM type, so this probably needs a fake or a test company database; whether the project has either still has to be checked.

@@ -2,15 +2,31 @@
  * Applies a settings object to an SAP Business One document in one pass. The constructor splits
  * the settings into header, content, logistics, accounting, UDF and advanced parts and gives each
  * part to its own setter. SetData then runs those setters on the same Documents object in a fixed
- * order. Each grouped setter writes a field only when its setting asks for a change, so options
- * left unset keep the document's current values.
+ * order, all of them unless the caller names single stages. Each grouped setter writes a field only
+ * when its setting asks for a change, so options left unset keep the document's current values.
  */
+using System;
 using System.Globalization;
 using MasterDataManager.DocumentDataManager.Model;
 using MasterDataManager.SharedMasterData.Control;
 
 namespace MasterDataManager.DocumentDataManager.Control
     {
+    /// <summary>
+    /// Stages of SetData. Advanced and Udfs read the document's current state, so a caller may
+    /// want to run them later than Fields.
+    /// </summary>
+    [Flags]
+    internal enum DocumentOptionStages
+        {
+        None = 0,
+        /// <summary>Header, content, logistics and accounting options.</summary>
+        Fields = 1,
+        Advanced = 2,
+        Udfs = 4,
+        All = Fields | Advanced | Udfs
+        }
+
     public class DocumentOptionSetter
         {
         private readonly DocumentOptionSetterHeader _header;
@@ -34,7 +50,34 @@
             _advanced = new SetterAdvanced(settings.Advanced);
             }
 
-        internal void SetData(SAPbobsCOM.Documents doc)
+        /// <summary>
+        /// Runs the named stages, always in the order fields, advanced, UDFs. A stage left out can
+        /// be run by a later call, for example once the document has its rows and its DocEntry.
+        /// </summary>
+        internal void SetData(SAPbobsCOM.Documents doc, DocumentOptionStages stages = DocumentOptionStages.All)
+            {
+            if (stages.HasFlag(DocumentOptionStages.Fields))
+                {
+                SetFields(doc);
+                }
+
+            if (stages.HasFlag(DocumentOptionStages.Advanced))
+                {
+                // Gets the IDocuments interface type together with DocEntry formatted with the
+                // invariant culture, so the number carries no culture-specific grouping or digits.
+                _advanced.SetAdvanced(doc, typeof(SAPbobsCOM.IDocuments), doc.DocEntry.ToString(CultureInfo.InvariantCulture));
+                }
+
+            if (stages.HasFlag(DocumentOptionStages.Udfs))
+                {
+                // User fields are set last: their PROPERTY: values read document properties by
+                // reflection, so they see whatever the document holds at this moment, including
+                // the values written by the stages above.
+                _udfs.SetUdfs(doc);
+                }
+            }
+
+        private void SetFields(SAPbobsCOM.Documents doc)
             {
             _header.SetDueDate(doc);
             _header.SetDocumentDate(doc);
@@ -61,15 +104,6 @@
             _accounting.PaymentMethod(doc);
             _accounting.PaymentTerms(doc);
             _accounting.RequiredDate(doc);
-
-            // Runs after the grouped setters and gets the IDocuments interface type together with
-            // DocEntry formatted with the invariant culture, so the number carries no
-            // culture-specific grouping or digits.
-            _advanced.SetAdvanced(doc, typeof(SAPbobsCOM.IDocuments), doc.DocEntry.ToString(CultureInfo.InvariantCulture));
-
-            // User fields are set last: their PROPERTY: values read document properties by
-            // reflection, so they see the values the setters above have just written.
-            _udfs.SetUdfs(doc);
             }
         }
     }
